When a scene fails to build, the error does not say which scene was loading. That matters most for the levels: all ten share one builder, so a failure in Level3 looks the same as one in Level1. The level builder also depends on ordering rules that only comments state. The accelerometer dialog must be set before the vehicles are built, the wheel copies need Wheel1 and Wheel2 as the first children, and the walker's agent must be added before its speed is changed. Breaking any of these today goes unnoticed and leaves the scene wired wrongly. Scene builds should fail early, with a message that names the scene and the broken assumption.

Right now `Register` hands each builder to `Engine.Register` as a bare method group. For the levels, the same `Level` method goes in ten times under the names Level1 to Level10. If anything throws while a builder runs, the exception reaches the engine with no scene name attached. The stack trace shows `Scenes.Level` whichever of the ten levels was loading. That is the first gap: the build knows which scene it is building, but the failure does not say.

The second gap is in the comments of `Level` and `Vehicle`, which state ordering rules that nothing checks. `play.AccelerometerDialogue` "must be set before the Vehicle calls below", because `Vehicle` copies it into each `MoveCarScript`. The wheel copies take `wheels.transform.GetChild(0)` and `GetChild(1)` and rely on those being Wheel1 and Wheel2. The walker's `NavMeshAgent` is added before `navMove.ChangeSpeed(1.5f)`, and in the reverse order the agent would keep its default speed. If someone reorders these lines, nothing throws. The scene builds, and a vehicle holds a null dialog, a wheel copy turns the wrong wheel, or the walker moves at the wrong speed. Each of these is far from its cause and hard to trace back.

I want two small things. First, a wrapper that runs a builder and rethrows any failure with the scene's name, keeping the original exception as the inner exception. Second, a check helper that throws an `InvalidOperationException` with a plain message when a wiring assumption fails. The wrapper catches those checks too, so a broken assumption reads as "Building scene Level4 failed: …" followed by the specific rule.

I could log instead of throw, but a miswired scene is a programming error and should stop the build. A message printed and then ignored would also mix into the output that the tests probably compare. A fail-fast exception also changes nothing when the build is correct, and that is the normal case for both callers: the example program and the test setup each just call `Scenes.Register()`.

Each registration now passes a lambda that calls the wrapper with the name and the builder. The levels need care here. In C#, a `for` loop variable is shared across passes, so a lambda capturing `i` would see 11 by the time any level is built. The loop body therefore copies `"Level" + i` into a local and captures that. This needs `System.Action` for the wrapper's parameter. The file imports `System.Linq` but not `System`, so I write `System.Action` and `System.Exception` in full rather than add a `using`. I expect `Engine.Register` to take a parameterless void delegate, since it accepts method groups like `MainMenu`, so a lambda should convert the same way. That is still worth confirming when it compiles. The registration order is unchanged, so the build indexes stay MainMenu 0 through Level10 12, and the comment about that remains true.

For the checks in `Level`, I add one at the top: the `Camera` taken from `MainCamera()` must be present, because every vehicle and swap script receives it. The wheel loop currently throws away what `Add<Animator>` returns. I keep the four animators in an array, so that at the wheel copies I can check that `GetChild(0)` and `GetChild(1)` are the transforms of the first two animators. I compare their `gameObject.transform` by reference rather than by name, so the check relies only on calls the file already makes. At the walker, after the agent is added and before `ChangeSpeed`, I check that `GetComponent<NavMeshAgent>()` finds it. In `Vehicle`, the first check is that `play.AccelerometerDialogue` is not null, and the message names the vehicle.

I also update the comment on the level loop to explain the local copy, and the wheel comment to say the animators are kept for the later check. The other comments stay accurate.

Take the scene as it stands first. All checks pass, nothing new is thrown, and every object and field is wired exactly as before. Now suppose someone moves the `AccelerometerDialogue` line below the vehicle calls. Today, Vehicle1, Car, Plane and Bike all get a null `AccelerometerDialogue` in their `MoveCarScript`, and the build finishes without complaint. With the checks in place, loading Level1 throws "Building scene Level1 failed: Vehicle Vehicle1 was built before GamePlay's AccelerometerDialogue was set". Likewise, a null reference thrown anywhere while building Level7 now arrives as an `InvalidOperationException` whose message begins "Building scene Level7 failed:", with the original exception inside it.

One edge case is the exception type. A build failure that used to surface as, say, a `NullReferenceException` now arrives wrapped. No correct build throws, so only failing builds see the difference, and the original exception is still available as the inner exception. The ten lambdas are separate delegates, but each calls the same `Level` method, so every level still gets identical objects.

A test should pin down two things. Loading Level3 and Level10 still gives the same objects as before. A builder that throws produces a message containing the scene name, with the original exception as the inner one. The level name test is the one that catches a closure that captured the loop variable.

@@ -14,11 +14,38 @@
 	{
 		// Registration order sets the build indexes: MainMenu 0, BusSelection 1, LevelSelection 2,
 		// then Level1 3 through Level10 12. That is why LoadLevel(0) opens MainMenu.
-		Engine.Register("MainMenu", MainMenu);
-		Engine.Register("BusSelection", BusSelection);
-		Engine.Register("LevelSelection", LevelSelection);
-		// All ten level names share one builder, so every level has the same objects.
-		for (int i = 1; i <= 10; i++) Engine.Register("Level" + i, Level);
+		Engine.Register("MainMenu", () => Build("MainMenu", MainMenu));
+		Engine.Register("BusSelection", () => Build("BusSelection", BusSelection));
+		Engine.Register("LevelSelection", () => Build("LevelSelection", LevelSelection));
+		// All ten level names share one builder, so every level has the same objects. The name is
+		// copied on each pass so that each level reports its own name, not the loop's last value.
+		for (int i = 1; i <= 10; i++)
+		{
+			string level = "Level" + i;
+			Engine.Register(level, () => Build(level, Level));
+		}
+	}
+
+	/// <summary>
+	/// Runs one scene builder. A failure while building is rethrown with the scene's name, since
+	/// the ten levels share one builder and a bare stack trace does not say which one was loading.
+	/// </summary>
+	static void Build(string scene, System.Action builder)
+	{
+		try
+		{
+			builder();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("Building scene " + scene + " failed: " + e.Message, e);
+		}
+	}
+
+	/// <summary>Stops the build with a message naming the wiring the scene relies on.</summary>
+	static void Require(bool condition, string message)
+	{
+		if (!condition) throw new System.InvalidOperationException(message);
 	}
 
 	/// <summary>
@@ -148,6 +175,7 @@
 	{
 		GameObject cameraObject = MainCamera();
 		Camera camera = cameraObject.GetComponent<Camera>();
+		Require(camera != null, "MainCamera has no Camera to hand to the vehicles and swap scripts");
 		cameraObject.AddComponent<EVP.VehicleCameraController>();
 		// SmoothFollow and BikeCamera start disabled, so only VehicleCameraController runs on the
 		// camera.
@@ -204,8 +232,10 @@
 		GameObject driver = Make("Driver", player, "MainPlayer");
 		Make("Splash", driver);
 		GameObject wheels = Make("Wheels", driver);
-		// Wheel1 to Wheel4 are children of Wheels in this order and carry disabled Animators.
-		for (int i = 1; i <= 4; i++) Add<Animator>("Wheel" + i, wheels, false);
+		// Wheel1 to Wheel4 are children of Wheels in this order and carry disabled Animators, kept
+		// here so the wheel copies below can check they got the right wheels.
+		Animator[] wheelAnimators = new Animator[4];
+		for (int i = 1; i <= 4; i++) wheelAnimators[i - 1] = Add<Animator>("Wheel" + i, wheels, false);
 		Make("Nitroburner1", player);
 		Make("Nitroburner2", player);
 		GameObject backLights = Make("BackLights", player);
@@ -281,6 +311,8 @@
 		road.AddComponent<offsetscript>();
 		// GetChild(0) and GetChild(1) are Wheel1 and Wheel2, the first two wheels made in the loop
 		// above.
+		Require(wheels.transform.GetChild(0) == wheelAnimators[0].gameObject.transform && wheels.transform.GetChild(1) == wheelAnimators[1].gameObject.transform,
+			"Wheel1 and Wheel2 must be the first two children of Wheels for WheelCopy1 and WheelCopy2");
 		Make("WheelCopy1").AddComponent<RotateWheel>().wheel = wheels.transform.GetChild(0);
 		Make("WheelCopy2").AddComponent<WheelRotation>().wheel = wheels.transform.GetChild(1);
 
@@ -290,6 +322,7 @@
 		waypointCamera.AddComponent<CameraInputDemo>();
 		GameObject walker = Make("Walker");
 		walker.AddComponent<NavMeshAgent>();
+		Require(walker.GetComponent<NavMeshAgent>() != null, "Walker needs its NavMeshAgent before navMove.ChangeSpeed, or the agent keeps its default speed");
 		// The agent is added first so that ChangeSpeed can hand 1.5 on to it. In the reverse
 		// order, the agent would keep its default 3.5.
 		walker.AddComponent<navMove>().ChangeSpeed(1.5f);
@@ -306,6 +339,7 @@
 	{
 		// The active flag drives both the object and MoveCarScript.enabled below, so an inactive
 		// vehicle also has its driving script switched off.
+		Require(play.AccelerometerDialogue != null, "Vehicle " + name + " was built before GamePlay's AccelerometerDialogue was set");
 		GameObject v = Make(name, null, "Player", active);
 		v.AddComponent<BoxCollider>();
 		v.AddComponent<Rigidbody>();
